The drop-down panel for a headline's alignment, level and colour can only be opened with the glyph button in the editor. Someone typing a headline has to reach for the mouse to format it. Pressing Alt+Down while the headline editor has focus should open the same panel and put the focus inside it, so a headline can be written and formatted from the keyboard. The button must keep working as it does now.

The only handler here that opens the panel is titleComboBox_ButtonPressed, which calls checkInitializeDropDown and then dropDown.ShowDropDown. It runs when an editor button is pressed, and this control assigns no key to it. Alignment, level and colour are therefore a mouse task in the middle of typing. Several article edit forms use this control for their headline, so adding the key here serves all of them without any change on their side.

I choose Alt+Down because it is the usual Windows key for opening a drop-down, and it has no editing function in a single-line text field. I leave F4 out, since a host form may well use it for something else. Overriding ProcessCmdKey suits this better than a KeyDown handler on the editor. It sees the key before the focused child handles it, returning true marks the key as consumed, and it needs no event wiring outside this code. The two opening calls move into a shared openDropDown method, so the button and the key cannot drift apart, and the button handler still makes the same calls in the same order.

Opening the panel is not enough for a keyboard user if the focus stays in the text. After the key press I therefore call SelectNextControl on dropDownContainer, which moves to the first tab stop inside it. I do this only on the keyboard path, because the button should behave exactly as before. If nothing in the container can be selected, SelectNextControl returns false and the panel simply stays open. How ShowDropDown handles focus itself still has to be checked in the running program, as does holding the key down so that it repeats.

The condition needs two parts. The key data must equal Keys.Alt | Keys.Down exactly, so plain Down, or Alt+Shift+Down, goes on to the base class. The editor must also contain the focus. The panel probably has drop-down editors of its own that use Alt+Down, and if their key messages pass through this control, they must not be intercepted. I use ContainsFocus rather than Focused because the editor may host an inner text box that holds the real focus. With the focus in the headline text, Alt+Down opens nothing through the present code; with the override, the panel opens and the method returns true. Down alone reaches base.ProcessCmdKey and gives whatever the base returns, as it does today.

The header comment says that the panel is built the first time the button is pressed. That stops being true once a key can open it first, so the comment has to name both ways. A test on a shown form should focus the editor, send Alt+Down and check that the panel is built and holds the focus. It should also check that plain Down does not open the panel, that Alt+Down inside the panel does not trigger a second opening, and that the button still opens it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text editor for a headline and adds a glyph button that opens a drop-down panel for the
- * headline's alignment, level and colour. Those three values live in an Infos instance. The panel,
- * a ConfigureHeadlineControl, is built the first time the button is pressed and is handed that
+ * headline's alignment, level and colour. Alt+Down in the editor opens the same panel. Those three
+ * values live in an Infos instance. The panel, a ConfigureHeadlineControl, is built the first time
+ * it is opened, whether by the button or by the keyboard, and is handed that
  * same instance. Any text edit or Infos assignment marks the control modified, which raises
  * ContentChanged. SetInformation loads a HeadlineInformation and then clears the flag, and
  * GetInformation builds a new one from the current state. The alignment value is also applied to
@@ -237,6 +238,29 @@
 
         private void titleComboBox_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            openDropDown();
+        }
+
+        /// <summary>
+        /// Alt+Down in the editor opens the panel and moves the focus into it, so that the headline
+        /// can be formatted without the mouse. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only react while the text editor has the focus. Editors inside the panel may use
+            // Alt+Down for their own drop-downs.
+            if (keyData == (Keys.Alt | Keys.Down) && nameTextBox.ContainsFocus)
+            {
+                openDropDown();
+                dropDownContainer.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void openDropDown()
+        {
             checkInitializeDropDown();
             dropDown.ShowDropDown();
         }
